The load number picker can only say whether a load suits the document. When an e-order has many loads, the user has no way to narrow them by typing what they remember, such as part of a cargo name together with a sender code.

Let a load say whether it answers a typed text, through MatchesSearch(string). Every word must occur somewhere in the values the user knows the load by: numbers, date, cargo, wagons, condition, sender, recipient or payer. Letter case does not matter and a blank text fits every load. IsAllowed must stay independent of this.

The summary of EOrderLoadNumberBriefInfo describes a load as the load number picker shows it, and the one judgement it mentions is IsAllowed, which tells whether the load matches the sender, recipient, payer and cargo of the document. That answer comes from the document, not from the user. Nothing in these types takes a text the user types and says whether the load answers it.

The need follows from the shape of the data. What a person remembers about a load is spread over several small objects: the cargo has codes and names, the sender and recipient have Code4, Name and Edrpou, the payer has Code and Name. A picker that wants to narrow its rows would have to walk all of these itself and know which of them may be absent. That knowledge belongs beside the types that hold the values.

I want one public question on the load, MatchesSearch, and a small internal one, ContainsWord, on each part. The load splits the text into words and asks for each word whether any of its own values or any of its parts contains it. Each part decides which of its own values count, so a value added to the cargo later is considered next to the cargo's other values and not in a distant filter.

The main design choice is to match by word and not by the whole text. If I looked for the typed text as one piece, a search such as a cargo name followed by a sender code could never succeed, because no single value holds both. Requiring every word, while letting each be found in a different value, means that typing more narrows the result, which is what people expect from a search box.

Take a load with Number "1024", CargoInfo.EtsngName "Пшениця" and SenderInfo.Code4 "4512", everything else unset. Today the only verdict it can carry is IsAllowed, and a typed "пшен 4512" has nowhere to go. With the new method the text becomes the words "пшен" and "4512"; the first is found in the cargo name despite the capital letter, the second in the sender code, and the answer is true.

For the same load, "пшен 9999" gives false. The first word is found, the second occurs in none of the values, and the loop returns at that point. A text of three spaces gives true: the split drops empty entries, so there are no words left to fail. Null and the empty string return true before the split, so an untouched search box hides nothing.

I considered folding the search into IsAllowed, since both end up as a yes or no about the load. That would be wrong. IsAllowed says whether the load may be picked, and the controller computes it from the document's criteria, for instance by comparing the sender's Code4 with the wanted sender code. A load that merely fails a typed text is still pickable, and a forbidden load may still be what the user is looking for. The two answers stay separate, and the comments say so.

I also considered keeping the search text or its result as a property on the load. The class announces property changes through PropertyChanged and the storage base class depends on that, so another settable property would probably be drawn into storage and into the views. The types are also serializable, and an extra auto-property would add a field to their serialized form. Plain methods add neither a property nor a field.

Which values to search needs some care. I include the numbers, the date, the name of the wagons' property, and the codes and names of cargo, rolling stock, clients and payer. I leave out the ids, the wagon counts and the two flags: a fragment such as "12" hitting an id would bring up a row for no reason the user can recognise. For the same reason the condition is searched by ShowText and not by Type, and the wagons' property by its name on the load and not by the code in Property.

For the client I search only Code4, Name and Edrpou, which are the three values the conversion from the hub's client fills in. For the wagons I also search OwnerCode and OwnerName. The conversion sets only KRSCode, KRSName and Property, so the owner is often null, but when somebody does set it, it is a natural thing to search for.

Absent data has to be harmless. The conversions for the payer and the condition return null when the hub gives null, so a part may be missing altogether, and single strings may be null as well. The load checks each part before asking it, and the shared helper skips null values. A missing payer therefore only means that no word can be found in the payer; it neither throws nor excludes the load if the words occur elsewhere.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It folds Cyrillic as well as Latin letters, and its result does not depend on the culture of the machine. A culture-sensitive comparison can ignore certain characters and match in surprising ways, which is unwelcome when half the values are codes. I split on white space only, so a date or a hyphenated name typed with its punctuation remains one word and is compared as typed.

Existing callers are unaffected. The views that read CargoInfo.NGName or PayerInfo.PayerCode, and the storage that creates an empty EOrderLoadNumberBriefInfo, use members that keep their names and meaning. The picker still has to call the new method when its search box changes; that wiring lies with the controller and its view, and how they refresh their rows still has to be checked.

Tests should pin down the two examples above, plus null, empty and blank texts on an entirely empty load, which must all give true without an exception. One word on that same empty load must give false. I would also check that the words may come in any order, that a fragment of EOrderId alone does not match, and that the answer is the same with IsAllowed true and false and leaves it untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A load of an e-order as the load number picker shows it: built from the hub's
     /// EO_NsiLoadInfo, its parts wrapped in the brief types below. IsAllowed tells whether the
-    /// load matches the sender, recipient, payer and cargo of the document.
+    /// load matches the sender, recipient, payer and cargo of the document; MatchesSearch tells
+    /// whether it answers a text typed by the user.
     /// Property changes are announced through PropertyChanged (woven in by PropertyChanged.Fody),
     /// which the storage base class requires.
     /// </summary>
@@ -84,6 +85,45 @@
         /// True when the load matches the document's criteria and may be picked.
         /// </summary>
         public bool IsAllowed { get; set; }
+
+        /// <summary>
+        /// Tells whether the load answers a text typed by the user: every word of the text has to
+        /// occur, in any letter case, in one of the searched values. Different words may be found
+        /// in different values. A blank text fits every load. IsAllowed plays no part here.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one word in the load and its parts. The ids, the wagon counts and the flags
+        /// are left out: the user could not tell why such a load was found.
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            return EOrderSearchText.Contains(word, Number, LoadNumber, Date, NameOfWagonProperty)
+                || (CargoInfo != null && CargoInfo.ContainsWord(word))
+                || (WagonInfo != null && WagonInfo.ContainsWord(word))
+                || (LoadConditionInfo != null && LoadConditionInfo.ContainsWord(word))
+                || (SenderInfo != null && SenderInfo.ContainsWord(word))
+                || (RecipientInfo != null && RecipientInfo.ContainsWord(word))
+                || (PayerInfo != null && PayerInfo.ContainsWord(word));
+        }
     }
 
     /// <summary>
@@ -117,6 +157,14 @@
                 GngName = cargo.GngName
             };
         }
+
+        /// <summary>
+        /// Tells whether a code or a name of the cargo contains the searched word.
+        /// </summary>
+        internal bool ContainsWord(string word)
+        {
+            return EOrderSearchText.Contains(word, EtsngCode, EtsngName, GngCode, GngName);
+        }
     }
 
     /// <summary>
@@ -145,6 +193,15 @@
                 Edrpou = client.Edrpou
             };
         }
+
+        /// <summary>
+        /// Tells whether the code, the name or the EDRPOU of the client contains the searched
+        /// word. Address and phone are not searched, the hub does not give them.
+        /// </summary>
+        internal bool ContainsWord(string word)
+        {
+            return EOrderSearchText.Contains(word, Code4, Name, Edrpou);
+        }
     }
 
     /// <summary>
@@ -172,6 +229,14 @@
                 Name = payer.Name
             };
         }
+
+        /// <summary>
+        /// Tells whether the code or the name of the payer contains the searched word.
+        /// </summary>
+        internal bool ContainsWord(string word)
+        {
+            return EOrderSearchText.Contains(word, Code, Name);
+        }
     }
 
     /// <summary>
@@ -191,6 +256,15 @@
                 Type = condition.Code,
                 ShowText = condition.Name
             };
+        }
+
+        /// <summary>
+        /// Tells whether the text of the condition contains the searched word. The code (Type)
+        /// is not searched, the user knows the condition by its text.
+        /// </summary>
+        internal bool ContainsWord(string word)
+        {
+            return EOrderSearchText.Contains(word, ShowText);
         }
     }
 
@@ -223,5 +297,37 @@
                 Property = wagon.Property
             };
         }
+
+        /// <summary>
+        /// Tells whether the kind of rolling stock or its owner contains the searched word. The
+        /// code in Property is not searched, the load itself searches the name of the property.
+        /// </summary>
+        internal bool ContainsWord(string word)
+        {
+            return EOrderSearchText.Contains(word, KRSCode, KRSName, OwnerCode, OwnerName);
+        }
+    }
+
+    /// <summary>
+    /// Comparison shared by the brief types above when a load is searched by text.
+    /// </summary>
+    internal static class EOrderSearchText
+    {
+        /// <summary>
+        /// True when at least one of the values contains the word, in any letter case. Values
+        /// that are not set are skipped.
+        /// </summary>
+        public static bool Contains(string word, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
